When the validation flag repairs a Selector whose SelectedItem binding is in error, it always picks the first item of the ItemsSource. Lists whose sensible default sits elsewhere, such as a placeholder first entry, cannot be repaired usefully. Allow each selector to set which position is chosen through an attached DefaultSelectedIndex, keeping the first item as the default.

When VerifyForErrors turns true, the handler walks a copy of the element's validation errors. For each error whose BindingExpression targets Selector.SelectedItemProperty, it takes `OfType<object>().First()` of the selector's ItemsSource and sets that as the selected item. The first position is hard-coded. Many bound lists start with an entry like "(none)" or "Choose…", and that entry is exactly the one that fails validation. For those lists the repair puts the selector back into the same invalid state, and the caller has no way to steer it.

I want the choice to be per selector, so the setting belongs on the Selector itself as a second attached property on ModelManager. The flag is set on some element `d`, which may be a container holding several selectors. Reading an index from `d` would force one position on all of them. An int attached property defaulting to 0 leaves every existing use unchanged. I avoid `ElementAt(index)`. On an empty sequence it throws ArgumentOutOfRangeException instead of InvalidOperationException, which would change what callers see today. `Skip(index).First()` keeps the exact current exception for an empty or unset ItemsSource when the index is 0.

For edge cases, an index past the end makes `Skip` yield nothing, so `First` throws InvalidOperationException, the same failure as an empty list. A negative index is treated by `Skip` as zero, so it quietly selects the first item. A null ItemsSource still throws from `OfType`, as it does now. The header comment describes "the first item", and the inline comment's example selects A. They need rewording to match the new behaviour, including the index-past-end case. Tests should pin that an unset index still selects the first item, that an index of 2 picks the third, and that an index equal to the count throws.

Take ItemsSource {A, B, C}. Today the selection becomes A whatever the caller wants. With DefaultSelectedIndex left unset it is still A. With DefaultSelectedIndex = 2 on the selector it becomes C, and with 3 the handler throws just as an empty list does.

@@ -1,7 +1,8 @@
 /*
  * Attached flag that acts only when it changes to true. It then scans the element's current
  * validation errors once. For each error that comes from a Selector's SelectedItem binding, it
- * selects the first item of that selector's ItemsSource. Setting the flag to false does nothing,
+ * selects the item of that selector's ItemsSource at the position given by DefaultSelectedIndex
+ * on the selector, which is 0 (the first item) unless set. Setting the flag to false does nothing,
  * and errors that appear later are not handled unless the flag goes false and then true again.
  */
 using System.Linq;
@@ -37,10 +38,13 @@
                         // as they are.
                         if (bindingInError.TargetProperty == Selector.SelectedItemProperty)
                         {
-                            // First needs at least one item, so an empty or unset ItemsSource
-                            // throws here. For ItemsSource {A, B, C}, the selection becomes A.
-                            var firstItem = (selectorTarget.ItemsSource).OfType<object>().First();
-                            selectorTarget.SetValue(bindingInError.TargetProperty, firstItem);
+                            // First needs an item at that position, so an empty or unset
+                            // ItemsSource, or an index past its end, throws here. A negative
+                            // index counts as 0. For ItemsSource {A, B, C}, the selection
+                            // becomes A by default and C for an index of 2.
+                            var index = GetDefaultSelectedIndex(selectorTarget);
+                            var defaultItem = (selectorTarget.ItemsSource).OfType<object>().Skip(index).First();
+                            selectorTarget.SetValue(bindingInError.TargetProperty, defaultItem);
                         }
                     }
                 }
@@ -55,5 +59,22 @@
         {
             target.SetValue(VerifyForErrorsProperty, value);
         }
+
+        public static readonly DependencyProperty DefaultSelectedIndexProperty = DependencyProperty.RegisterAttached
+            (
+            "DefaultSelectedIndex",
+            typeof(int),
+            typeof(ModelManager),
+            new PropertyMetadata(0)
+            );
+
+        public static int GetDefaultSelectedIndex(DependencyObject target)
+        {
+            return (int)target.GetValue(DefaultSelectedIndexProperty);
+        }
+        public static void SetDefaultSelectedIndex(DependencyObject target, int value)
+        {
+            target.SetValue(DefaultSelectedIndexProperty, value);
+        }
     }
 }
